The sub-family master can only be listed for the whole firm. A screen that works on one family has to fetch everything and pick out the rows itself, although each sub-family is saved under a family code. Offer a way to get just the sub-families under a given family, with the caller saying which column of the list holds the family code. If that column is absent, say so in the error message. The existing list and save must behave as today.

Today the only listing goes straight to MasterProcedure.List with dpnsdl.sp_subfamilymaster, the firm number and FiredFrom. No family code takes part in that call, so whoever wants the groups of a single family gets the full list and has to filter it. That is awkward for this master in particular, since AddEditDelete takes a family code for every sub-family it saves. The relation is recorded on the way in and cannot be asked for on the way out.

The obvious alternative is to send the family code to the stored procedure. I decide against it: that would mean a new parameter on a procedure in the database, and the call here would probably fail wherever the procedure has not been changed in step. Narrowing the returned table on this side needs nothing from the database. It still fetches the whole list, so it saves the caller work rather than traffic, which I accept for a master list.

The next question is how to find the family code in the rows. The columns come from the procedure's cursor, and nothing in these lines fixes their names; icfamilycode is an input parameter, not a column. Guessing a name would build in an assumption I cannot support, so the caller passes the column name. I add this as a separate method, SubFamiliesUnderFamily, and leave SubFamilyMaster alone. DalSubFamilyMaster creates the class, sets OraConnection and calls SubFamilyMaster and AddEditDelete, and those calls keep compiling and returning what they do now.

Take a list with three rows whose family column holds "F01", "F02" and "F01  ", the last padded as a fixed-width column might be. The present listing returns all three whichever family the screen is about. The new method asked for "F01" returns the first and third, because both sides are trimmed before they are compared; asked for "F09" it returns an empty table with the same columns. Case still counts, so "f01" finds nothing. A null or blank family code matches rows whose column is null or blank, which gives the sub-families without a family, a sensible reading of the question.

Failures need care. If the listing gives back null or a table without rows, there is nothing to narrow, so I return it as it came with whatever message the listing set. If there are rows but the named column is missing, returning the full list would pass for a filtered one. Instead the message names the missing column and the table comes back empty, in keeping with the class comment that a failure comes back in the message. The rows are copied with ImportRow into a clone, so the result has the same columns, in the same order, as the list.

The comment at the head and the class summary both describe the listing, so they have to mention the narrower one. A test should pin down the match with padding, the family that has no rows, a null column value against a blank code, the missing column with its message, and an empty list passing through with its message untouched. The listing needs a database, so such a test probably has to run against a prepared firm.

@@ -1,6 +1,7 @@
 /*
  * Lists and maintains the firm's sub-families through two stored procedures on OraConnection. The
- * list goes through MasterProcedure.List. AddEditDelete binds the sub-family's code and name, the
+ * list goes through MasterProcedure.List. SubFamiliesUnderFamily narrows that list to one family
+ * after it is fetched. AddEditDelete binds the sub-family's code and name, the
  * family code it sits under, and its address, city, state, country and pin, then runs
  * OraProcedure.ExecuteNonQuery and returns its string through both ErrorMessage and the return
  * value.
@@ -12,7 +13,8 @@
 namespace ldNSDLDLL.Class.Masters
 {
     /// <summary>
-    /// The sub-families (groups within a family) of the firm, and their entry, change and deletion.
+    /// The sub-families (groups within a family) of the firm or of one family, and their entry,
+    /// change and deletion.
     /// Runs on OraConnection, the caller's session; a failure comes back in the message.
     /// </summary>
     public class APC_SubFamilyMaster
@@ -22,6 +24,35 @@
         public DataTable SubFamilyMaster(string LoginName, string Password, string DataString, int FirmNumber, string FiredFrom, ref string ErrorMessage)
         {
             return MasterProcedure.List(OraConnection, "dpnsdl.sp_subfamilymaster", FirmNumber, FiredFrom, "cur_out_subfamilymaster", out ErrorMessage);
+        }
+
+        /// <summary>
+        /// The firm's sub-families that sit under FamilyCode. FamilyCodeColumn is the column of the
+        /// list that holds the family code; a blank FamilyCode gives the sub-families without one.
+        /// </summary>
+        public DataTable SubFamiliesUnderFamily(string LoginName, string Password, string DataString, int FirmNumber, string FiredFrom,
+                                                string FamilyCode, string FamilyCodeColumn, ref string ErrorMessage)
+        {
+            DataTable subFamilies = SubFamilyMaster(LoginName, Password, DataString, FirmNumber, FiredFrom, ref ErrorMessage);
+            // Nothing to narrow: the list goes back as it came, with its own message.
+            if (subFamilies == null || subFamilies.Rows.Count == 0)
+                return subFamilies;
+
+            DataTable underFamily = subFamilies.Clone();
+            if (!subFamilies.Columns.Contains(FamilyCodeColumn))
+            {
+                ErrorMessage = "The sub-family list has no column " + FamilyCodeColumn + ".";
+                return underFamily;
+            }
+
+            // Both sides are trimmed, as a fixed-width code column comes back padded.
+            string wantedCode = (FamilyCode ?? "").Trim();
+            foreach (DataRow row in subFamilies.Rows)
+            {
+                if (row[FamilyCodeColumn].ToString().Trim() == wantedCode)
+                    underFamily.ImportRow(row);
+            }
+            return underFamily;
         }
 
         public string AddEditDelete(string LoginName, string Password, string DataString, int FirmNumber, string EntryCode, string SubFamilyCode, string SubFamilyName,
